The words that say which cached metadata to clear or look up follow uneven letter-case rules. Clearing accepts "table" as a scope, yet "columns" beside it is silently ignored and stale columns stay cached. The "ROOT", "CATALOG" and "SCHEMA" scopes need exact upper case, and both object lookups return null for a word such as "view". Please accept all of these scope, kind and type words in any letter case, whatever the machine's culture. Upper-case callers, unknown words and nulls must behave as they do today, and "ROOT" stays unsupported in the schema object lookup.

The starting point is ClearCachedObjects, whose own comment describes a split rule: "ROOT", "CATALOG" and "SCHEMA" are matched case-sensitively, while "TABLE" and "PROCEDURE" are matched case-insensitively. The code agrees with the comment. The first two branches use plain oscope.Equals, and the table branch goes through StringSlicer.EqualsIgnoreCase. Nothing in the meaning of the words explains the difference, so a caller who learns that "table" works has every reason to expect that "schema" works too.

The awkwardness is worse one level down. Inside the table branch, otable selects the kind of metadata with another run of plain Equals calls. The scope is therefore forgiving and the kind beside it is not. The documented example even shows this mixture, with oscope "table" in lower case next to otable "INDEXES" in upper case. Someone who writes both in the same style gets into the branch and then matches none of the named kinds.

Take oscope "table", otable "columns" and otype "ORDERS". Under the present lines the scope test passes, then "columns" is compared with "COLUMNS", "INDEXES", "PRIMARYKEYS" and the two foreign key words, and every comparison is false. No Clear call for Columns happens, and no exception tells the caller so. Under the new lines the first comparison is true, and sc.Clear runs with MetadataType.Columns, pcat, psch and "ORDERS", exactly as it does for "COLUMNS" today.

The lookups have the same gap in a different form. GetCachedObject compares type with a dozen upper-case words and falls through to null when none matches. GetCachedSchemaObject repeats that chain without the "ROOT" entry. A null there is ambiguous: a caller probably reads it as "this object is not cached", when in truth the word itself was not understood. That makes a letter-case slip hard to notice.

For example, GetCachedObject with type "view", catalog "SALES", schema "DBO" and name "ORDERS_V" returns null today before the container is ever asked for the view. With the new lines the word resolves to MetadataType.Views, and the result is whatever cont.GetObject returns for those three names. That may still be null if the container holds nothing, but then the null describes the cache and not the spelling of the argument.

For the clearing side I stay with the instance Equals and give it StringComparison.OrdinalIgnoreCase. I could reuse StringSlicer.EqualsIgnoreCase, which the table branch already calls, but its treatment of null and of culture would have to be checked first. The comment on the method promises a NullReferenceException at the first Equals when oscope is null. Calling Equals on oscope itself keeps that promise without depending on anything else, and the same holds for a null otable in the table branch.

The lookups need the opposite treatment of null. They write the constant first, as in "TABLE".Equals(type), so a null type simply matches nothing and the method returns null. I keep that by using the static string.Equals for "ROOT", which accepts a null argument, and by having the shared word lookup answer false for null before it touches the string. A null type must not start throwing just because the word is now normalised.

The two chains carry the same eleven words and differ only in the method they call on the container. Loosening each comparison in place would mean touching every one of them twice and keeping both lists in step afterwards. I prefer one private method, TryGetMetadataType, that turns a word into a MetadataType and reports whether it knew the word. Each lookup then makes a single container call with the resolved kind, and the letter-case rule for those words lives in one switch.

"ROOT" deliberately stays outside that shared method. GetCachedObject maps it to MetadataType.Container, whereas the comment on GetCachedSchemaObject says that "ROOT" returns null there. If the shared switch knew the word, the schema lookup would begin to pass Container to GetSchemaObject, which is a new behaviour nobody asks for. Keeping the "ROOT" test in GetCachedObject alone means that "root" works in that lookup and still gives null in the other one.

I also leave the table branch with its own comparisons and do not route it through the shared method. That branch names a narrower set of kinds: columns, indexes, primary keys and the two directions of foreign keys. The shared method also knows words such as "CATALOG" and "PARAMETERS", so using it there would need an extra filter to stop otable "PARAMETERS" from clearing something it does not clear today. Five adjusted conditions are plainer than a mapping followed by a list of exclusions.

Culture matters here because several of the words contain the letter I. Under Turkish rules, upper-casing "indexes" with the current culture yields a dotted capital I, and the result no longer equals "INDEXES". These are fixed protocol-like words and not user text, so I use OrdinalIgnoreCase for the comparisons and ToUpperInvariant before the switch. Both ignore the thread's culture, and both agree on the plain Latin letters in these words, so "view" and "indexes" resolve the same way on every machine.

The visible consequence to be careful about is the "ROOT" scope. A call with oscope "root" now enters the branch that clears the entire cached container, where before it did not match that test. The same goes for "catalog" and "schema", which now clear the catalogs and schemas. That is the outcome the words ask for, but it is a real change for anyone who passes them in lower case and has been getting nothing. Only letter case is relaxed: " TABLE" with a leading space or "TABLES" remain unknown to the lookups.

The comments have to follow. The summary of ClearCachedObjects describes the split rule and must state the single one, and its example can show "indexes" in lower case, since that is the combination that fails now. The sentences about an unmatched scope and a null oscope remain true and stay put. The summary of GetCachedObject says the word is exact and case-sensitive, so it needs rewording, while its statement that other words and null return null without touching the container still holds.

A test should pin down the mixed pair first: cache columns for a table, clear with "table" and "columns", and check that the columns are gone while its indexes remain. Next, each lookup should give the same result for an upper-case, lower-case and mixed-case spelling of every word, including one run under a Turkish culture. Finally, null and an unknown word should return null from both lookups, "root" should return null from the schema lookup, and a null oscope should still throw NullReferenceException.

@@ -82,10 +82,10 @@
     }
 
     /// <summary>
-    /// Chooses what to drop from the scope word. "ROOT", "CATALOG" and "SCHEMA" are matched
-    /// case-sensitively; "TABLE" and "PROCEDURE" are matched case-insensitively. For TABLE, otable
-    /// picks the metadata kind and otype is passed to Clear as the object name. For example, oscope
-    /// "table", otable "INDEXES" and otype "ORDERS" clear the cached indexes for pcat.psch.ORDERS.
+    /// Chooses what to drop from the scope word, which is matched in any letter case. For TABLE,
+    /// otable picks the metadata kind, also in any letter case, and otype is passed to Clear as the
+    /// object name. For example, oscope "table", otable "indexes" and otype "ORDERS" clear the
+    /// cached indexes for pcat.psch.ORDERS.
     /// An unmatched scope does nothing, and a null oscope throws NullReferenceException at the
     /// first Equals.
     /// </summary>
@@ -102,7 +102,7 @@
       // branch then replaces it.
       MetadataCacheContainer sc = GetConnectionCache();
 
-      if (oscope.Equals("ROOT"))
+      if (oscope.Equals("ROOT", StringComparison.OrdinalIgnoreCase))
       {
         // Clear the entire cached container.
         lock (cs)
@@ -116,7 +116,8 @@
           }
         }
       }
-      else if (oscope.Equals("CATALOG") || oscope.Equals("SCHEMA"))
+      else if (oscope.Equals("CATALOG", StringComparison.OrdinalIgnoreCase)
+        || oscope.Equals("SCHEMA", StringComparison.OrdinalIgnoreCase))
       {
         // Clear all cached catalogs and schemas.
         sc.Clear(MetadataType.Catalogs, null, null, null);
@@ -127,23 +128,23 @@
       else if (StringSlicer.EqualsIgnoreCase(oscope, "TABLE"))
       {
         // Clear cached columns, indexes, and keys for the specified table.
-        if (otable.Equals("COLUMNS"))
+        if (otable.Equals("COLUMNS", StringComparison.OrdinalIgnoreCase))
         {
           sc.Clear(MetadataType.Columns, pcat, psch, otype);
         }
-        else if (otable.Equals("INDEXES"))
+        else if (otable.Equals("INDEXES", StringComparison.OrdinalIgnoreCase))
         {
           sc.Clear(MetadataType.Indexes, pcat, psch, otype);
         }
-        else if (otable.Equals("PRIMARYKEYS"))
+        else if (otable.Equals("PRIMARYKEYS", StringComparison.OrdinalIgnoreCase))
         {
           sc.Clear(MetadataType.PrimaryKeys, pcat, psch, otype);
         }
-        else if (otable.Equals("IMPORTED_FOREIGNKEYS"))
+        else if (otable.Equals("IMPORTED_FOREIGNKEYS", StringComparison.OrdinalIgnoreCase))
         {
           sc.Clear(MetadataType.ImportedKeys, pcat, psch, otype);
         }
-        else if (otable.Equals("EXPORTED_FOREIGNKEYS"))
+        else if (otable.Equals("EXPORTED_FOREIGNKEYS", StringComparison.OrdinalIgnoreCase))
         {
           sc.Clear(MetadataType.ExportedKeys, pcat, psch, otype);
         }
@@ -593,37 +594,18 @@
     }
 
     /// <summary>
-    /// Maps an exact, case-sensitive type word to a MetadataType, with "ROOT" mapping to the
+    /// Maps a type word, in any letter case, to a MetadataType, with "ROOT" mapping to the
     /// Container kind. Any other word, including null, returns null without touching the container.
     /// </summary>
     public override object GetCachedObject(string type, string pcat, string psch, string pname)
     {
       MetadataCacheContainer cont = this.GetConnectionCache();
-
-      if ("ROOT".Equals(type))
+      MetadataType kind;
+
+      if (string.Equals(type, "ROOT", StringComparison.OrdinalIgnoreCase))
         return cont.GetObject(MetadataType.Container, pcat, psch, pname);
-      else if ("CATALOG".Equals(type))
-        return cont.GetObject(MetadataType.Catalogs, pcat, psch, pname);
-      else if ("SCHEMA".Equals(type))
-        return cont.GetObject(MetadataType.Schemas, pcat, psch, pname);
-      else if ("TABLE".Equals(type))
-        return cont.GetObject(MetadataType.Tables, pcat, psch, pname);
-      else if ("VIEW".Equals(type))
-        return cont.GetObject(MetadataType.Views, pcat, psch, pname);
-      else if ("PROCEDURE".Equals(type))
-        return cont.GetObject(MetadataType.Procedures, pcat, psch, pname);
-      else if ("COLUMNS".Equals(type))
-        return cont.GetObject(MetadataType.Columns, pcat, psch, pname);
-      else if ("INDEXES".Equals(type))
-        return cont.GetObject(MetadataType.Indexes, pcat, psch, pname);
-      else if ("PARAMETERS".Equals(type))
-        return cont.GetObject(MetadataType.SpParameters, pcat, psch, pname);
-      else if ("PRIMARYKEYS".Equals(type))
-        return cont.GetObject(MetadataType.PrimaryKeys, pcat, psch, pname);
-      else if ("IMPORTED_FOREIGNKEYS".Equals(type))
-        return cont.GetObject(MetadataType.ImportedKeys, pcat, psch, pname);
-      else if ("EXPORTED_FOREIGNKEYS".Equals(type))
-        return cont.GetObject(MetadataType.ExportedKeys, pcat, psch, pname);
+      else if (TryGetMetadataType(type, out kind))
+        return cont.GetObject(kind, pcat, psch, pname);
       else
         return null;
     }
@@ -636,28 +618,9 @@
     {
       MetadataCacheContainer cont = this.GetConnectionCache();
 
-      if ("CATALOG".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Catalogs, pcat, psch, pname);
-      else if ("SCHEMA".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Schemas, pcat, psch, pname);
-      else if ("TABLE".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Tables, pcat, psch, pname);
-      else if ("VIEW".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Views, pcat, psch, pname);
-      else if ("PROCEDURE".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Procedures, pcat, psch, pname);
-      else if ("COLUMNS".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Columns, pcat, psch, pname);
-      else if ("INDEXES".Equals(type))
-        return cont.GetSchemaObject(MetadataType.Indexes, pcat, psch, pname);
-      else if ("PARAMETERS".Equals(type))
-        return cont.GetSchemaObject(MetadataType.SpParameters, pcat, psch, pname);
-      else if ("PRIMARYKEYS".Equals(type))
-        return cont.GetSchemaObject(MetadataType.PrimaryKeys, pcat, psch, pname);
-      else if ("IMPORTED_FOREIGNKEYS".Equals(type))
-        return cont.GetSchemaObject(MetadataType.ImportedKeys, pcat, psch, pname);
-      else if ("EXPORTED_FOREIGNKEYS".Equals(type))
-        return cont.GetSchemaObject(MetadataType.ExportedKeys, pcat, psch, pname);
+      MetadataType kind;
+      if (TryGetMetadataType(type, out kind))
+        return cont.GetSchemaObject(kind, pcat, psch, pname);
       else
         return null;
     }
@@ -689,6 +652,34 @@
     {
       if (m_logger != null)
         m_logger.Log(lvl, LogResources.MetadataCache.GetModule(Connection.GetLogContext()), message, _params);
+    }
+
+    /// <summary>
+    /// Resolves a type word to its MetadataType in any letter case, independent of the current
+    /// culture. Returns false for null and for unknown words. "ROOT" is not known here, because
+    /// only GetCachedObject supports it.
+    /// </summary>
+    private static bool TryGetMetadataType(string type, out MetadataType kind)
+    {
+      kind = default(MetadataType);
+      if (type == null)
+        return false;
+
+      switch (type.ToUpperInvariant())
+      {
+        case "CATALOG": kind = MetadataType.Catalogs; return true;
+        case "SCHEMA": kind = MetadataType.Schemas; return true;
+        case "TABLE": kind = MetadataType.Tables; return true;
+        case "VIEW": kind = MetadataType.Views; return true;
+        case "PROCEDURE": kind = MetadataType.Procedures; return true;
+        case "COLUMNS": kind = MetadataType.Columns; return true;
+        case "INDEXES": kind = MetadataType.Indexes; return true;
+        case "PARAMETERS": kind = MetadataType.SpParameters; return true;
+        case "PRIMARYKEYS": kind = MetadataType.PrimaryKeys; return true;
+        case "IMPORTED_FOREIGNKEYS": kind = MetadataType.ImportedKeys; return true;
+        case "EXPORTED_FOREIGNKEYS": kind = MetadataType.ExportedKeys; return true;
+        default: return false;
+      }
     }
 
     private int GetCacheTimeout(int iDefault)
